The header summary of a simple condition demands the wrong number of operand values. Every operator must have at least one, so a "has value" condition with an empty operand list is refused although its header prints no operand. A Between or NotBetween condition holding one value passes the same check and then fails on a raw index error. The header should accept an empty list for operators that take no operand, and should refuse a range with fewer than two values using the existing "Unsupported amount of parameters" message. Null lists stay refused, and surplus values stay accepted.

The header is built from an operator and a list of operand strings. Before the switch, formatHeader rejects a null list and then checks parameters.Count >= 1, with the message "Unsupported amount of parameters ({0}) for operator: {1}". That message speaks of an amount for a particular operator, yet the comparison never looks at the operator. One fixed minimum serves all twelve, and it fits only those that print exactly one operand.

The bound is too strict at one end. The four operators from HasValue to IsFalse take no operand and put their caption straight into the header pattern. Nothing in that path needs an element of the list, so an empty list is a perfectly good input for them. The check refuses it anyway, and the present comment even admits that the demand covers operators that print none.

At the other end the bound is too loose. Between and NotBetween use the two-operand pattern and read parameters[1], so they need two entries. A list with one entry satisfies the check, enters the switch and fails on the index. The exception that comes out depends on the concrete list type behind IList, and it says nothing about the condition or its operator. The message written for exactly this situation is never used.

Take HasValue with an empty list. Today the comparison is 0 >= 1, which is false, so the argument check fails with "Unsupported amount of parameters (0) for operator: HasValue". With a minimum that follows the operator it becomes 0 >= 0, the switch is reached, and the result is the HasValue caption inside the header pattern. That is the same text the operator already gives when the list holds an unused entry.

Now take Between with the single value "5". Today the comparison is 1 >= 1, so the check passes and the read of parameters[1] breaks. With a minimum of two it is 1 >= 2, which is false, and the caller gets "Unsupported amount of parameters (1) for operator: Between". With "5" and "10" the comparison is 2 >= 2, so a complete range still reaches its pattern as it does now.

I want the operand count stated once, in a small private function next to the formatting code, and used by the single existing check. The alternative is to put a separate check into each case of the switch. That would repeat the message for the range operators and leave the general check either wrong or gone. Another option is to print an empty string for the missing end of a range, but that would present an incomplete condition as if it were a valid summary, and the current message makes plain that a wrong amount is meant to be an error.

The comparison should stay a minimum and not become an equality. Reset stores two operands whatever the operator is, so a list longer than the header needs is normal. Requiring an exact count would refuse HasValue with two empty strings, which is accepted today. Keeping >= means that the only inputs whose outcome changes are the empty list for the four operators without operands and the one-entry case of a range. An empty list for a range is refused both before and after, with the same message.

An operator value outside the twelve needs some care. Today, such a value with an empty list fails on the amount, and with one entry or more it goes past the check and is left to the switch. I keep that order by letting the count default to one for anything unrecognised. The count function therefore raises no error of its own, and rejecting an unknown operator remains the job of the formatting code. The null check also stays first, so a null list is still refused even for an operator that would read nothing from it.

Some comments have to follow. The one above the check states the blanket minimum of one and becomes false. The one at the range cases should say that two entries are already guaranteed when the switch is reached, and the one at the operators without operands should say that an empty list suffices. The portfolio monitor's tooltip builder reads a Caption from GetParameterMetadata using SimpleConditionParameters.All; whether that value ever leads to this header still has to be checked, but captions for inputs that already succeed do not change.

A test should pin both ends of the rule. HasValue, HasNoValue, IsTrue and IsFalse should each give a header from an empty list, equal to the header they give from two empty strings. Between and NotBetween should fail with the amount message for zero and one entry, and succeed with two. A one-operand operator such as EqualsTo should still refuse an empty list and accept one entry. A null list with HasValue deserves a case too, since it is the input most easily loosened by accident.

@@ -4,7 +4,8 @@
  * editor parameter. formatOperator turns a ConditionOperator into its caption. That one function
  * feeds both the Operator label and the static caption-to-operator map, so the label shown for an
  * operator is the key the map finds it under. formatHeader builds a one-line summary of a
- * condition by placing the operator caption and operand values into resource patterns.
+ * condition by placing the operator caption and operand values into resource patterns. It
+ * requires only as many operands as that operator prints, a number that getOperandCount gives.
  * GetParameterMetadata routes each SimpleConditionParameters value to a fixed label, to
  * formatOperator or to formatHeader.
  */
@@ -209,9 +210,10 @@
 		private static IVisualParametersMetadata formatHeader(ConditionOperator @operator, IList<string> parameters)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(parameters, "Parameters");
-			// At least one operand is required for every operator, even those that print none, so
-			// an empty list is rejected before the switch.
-			QUAREVIAUtils.VerifyArgument(parameters.Count >= 1, "Unsupported amount of parameters ({0}) for operator: {1}", parameters.Count, @operator);
+			// The list must hold every operand that the header of this operator prints. Surplus
+			// entries are accepted, because Reset stores two operands whatever the operator is.
+			int operandCount = getOperandCount(@operator);
+			QUAREVIAUtils.VerifyArgument(parameters.Count >= operandCount, "Unsupported amount of parameters ({0}) for operator: {1}", parameters.Count, @operator);
 			switch (@operator)
 			{
 				case ConditionOperator.GreaterThan:
@@ -228,8 +230,8 @@
 							string.Format(Resources.SimpleConditionOperatorPattern, Resources.SimpleConditionOperatorLessThan, parameters[0])),
 						Resources.SimpleConditionOperatorHeaderTooltip);
 
-				// Between and NotBetween use the two-operand pattern and read parameters[1]. They
-				// therefore need a list of two or more entries, as Reset provides.
+				// Between and NotBetween use the two-operand pattern and read parameters[1]. The
+				// check before the switch has already made sure that two or more entries exist.
 				case ConditionOperator.Between:
 					return new VisualParametersMetadataBase(
 						string.Format(
@@ -259,7 +261,8 @@
 						Resources.SimpleConditionOperatorHeaderTooltip);
 
 				// The four operators from here to IsFalse take no operand. They put their caption
-				// straight into the header pattern and skip the inner pattern.
+				// straight into the header pattern and skip the inner pattern, so an empty list is
+				// enough for them.
 				case ConditionOperator.HasValue:
 					return new VisualParametersMetadataBase(
 						string.Format(Resources.SimpleConditionOperatorHeaderPattern, Resources.SimpleConditionHasValueOperator),
@@ -297,6 +300,39 @@
 			// Reached only for an operator value with no case above.
 			QUAREVIAUtils.VerifyArgument(false, "Unsupported value of operator: {0}", @operator);
 			return null;
+		}
+
+		/// <summary>
+		/// Tells how many operands the header of an operator prints. formatHeader uses the number
+		/// as the minimum length of the operand list, so it has to match what the switch there
+		/// reads: none for the value and boolean tests, one for a comparison with a single value
+		/// and two for the ends of a range.
+		/// </summary>
+		private static int getOperandCount(ConditionOperator @operator)
+		{
+			switch (@operator)
+			{
+				case ConditionOperator.HasValue:
+				case ConditionOperator.HasNoValue:
+				case ConditionOperator.IsTrue:
+				case ConditionOperator.IsFalse:
+					return 0;
+
+				case ConditionOperator.GreaterThan:
+				case ConditionOperator.LessThan:
+				case ConditionOperator.EqualsTo:
+				case ConditionOperator.NotEqualsTo:
+				case ConditionOperator.Contains:
+				case ConditionOperator.NotContains:
+					return 1;
+
+				case ConditionOperator.Between:
+				case ConditionOperator.NotBetween:
+					return 2;
+			}
+			// An operator value with no case above is not rejected here. It gets the minimum of
+			// one, and formatHeader rejects the operator itself after its switch.
+			return 1;
 		}
 
 		/// <summary>
